A building upgrade entry in the rank unlock data only works for levels up to 9. An entry such as Name-12 is silently taken as level 2, and Name-10 as level 0, so the rank row would probably advertise the wrong upgrade to the player. Upgrade entries should give the full level written in them, however many digits it has. Single-digit entries must keep working exactly as they do now.

An upgrade entry is a building name, a dash and a level. The present code takes the last character of the whole string, turns it into a string and hands it to `int.Parse`. The name is handled separately, by cutting at the first dash. So the name comes out right whatever the level is, while the level is right only when it is one digit long. The comment on `UPGRADE_SEPARATOR` states the single-digit limit, but nothing enforces it: a longer level is not rejected, just misread.

Two inputs show it. For Name-3 the last character is 3, so the level is 3 and the name is Name. For Name-12 the last character is 2, so the level is 2, with the same name. Name-10 is worse, because it yields level 0. With the new lines Name-3 still gives 3, while Name-12 gives 12 and Name-10 gives 10. Nothing throws in the bad cases today, so a designer adding a higher level would only notice by reading the row closely. Whether the current rank data already holds such a level still has to be checked, but the format invites it.

The obvious alternative is to parse everything after the first dash, since `IndexOf` already finds it. I prefer to collect the run of digits at the end of the entry. The present code never looks at what lies between the dash and the last character, so an entry like Name-Lvl3 gives level 3 today, and parsing the whole remainder would make it throw. Walking back from the end widens what is read without turning any entry that works now into a failure, short of an absurdly long number. The walk gets its own small method, `ParseUpgradeLevel`, so the branch in `SetImageIfBuilding` stays a plain pair of assignments for level and name.

Malformed entries should go on failing as they do. Name- ends in the dash itself, and `int.Parse` rejects that with a `FormatException`; under the new lines the digit run is empty and `int.Parse` rejects the empty string with the same exception. Leading zeros are harmless, as Name-03 gives 3 either way. The one new failure is a digit run too large for an int, which overflows instead of yielding its last digit, and no sensible level comes near that. The call has to stay ahead of the line that shortens `unlockableItem` to the name, because afterwards the digits are gone.

The tavern screen hands over the rank data through `Init`, and that call needs no change. The comments that promise a single digit do, since they would become false. A test should pin Name-3, Name-10 and Name-12 to levels 3, 10 and 12 with the name Name each time, and check that Name- still throws.

@@ -24,8 +24,8 @@
 	/// </summary>
 	private const char WEAPON_SEPARATOR = '_';
 	/// <summary>
-	/// Building entries use a dash before a single-digit upgrade level, as in Name-3. An entry
-	/// without a dash means buying the building.
+	/// Building entries use a dash before the upgrade level, which may have more than one digit, as
+	/// in Name-3 or Name-12. An entry without a dash means buying the building.
 	/// </summary>
 	private const string UPGRADE_SEPARATOR = "-";
 
@@ -150,9 +150,10 @@
 		bool isUpgrade = unlockableItem.Contains(UPGRADE_SEPARATOR);
 		if (isUpgrade)
 		{
-			// Only the final character is read as the level, and everything before the first dash
-			// is the building name: Name-3 gives level 3 and the name Name.
-			upgradeLevel = int.Parse(unlockableItem[unlockableItem.Length - 1].ToString());
+			// The digits that end the entry are the level, and everything before the first dash is
+			// the building name: Name-12 gives level 12 and the name Name. The level is read first,
+			// while the entry is still whole.
+			upgradeLevel = ParseUpgradeLevel(unlockableItem);
 			unlockableItem = unlockableItem.Substring(0, unlockableItem.IndexOf(UPGRADE_SEPARATOR));
 		}
 		
@@ -185,6 +186,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the level from an upgrade entry: the whole run of digits at its end, so Name-3 gives 3
+	/// and Name-12 gives 12. An entry that does not end in a digit makes the Parse call throw.
+	/// </summary>
+	private int ParseUpgradeLevel(string upgradeItem)
+	{
+		int levelStart = upgradeItem.Length;
+		while (levelStart > 0 && char.IsDigit(upgradeItem[levelStart - 1]))
+		{
+			levelStart--;
+		}
+
+		return int.Parse(upgradeItem.Substring(levelStart));
+	}
+
 	private void SetImageIfIngot(string unlockableItem, Image UnlockItemImage, TextMeshProUGUI UnlockedItemText)
 	{
 		// IsDefined with a string needs an exact, case-sensitive enum member name, so only entries
